The rules for which manpower slots count as equal strength, power play or short-handed are written out separately for goalkeepers and for teams. The slot count of 12 is also typed by hand in several places. If one copy changes, a team's figures and its goalkeepers' figures can silently disagree, and a new slot can easily be missed in a sum or a copy. Each rule should be stated once and used by both sides. Every figure returned today must stay the same, including empty-net goals being left out of goalkeeper totals, as must the error for an unsupported situation.

The counters here are arrays indexed by POICountEnum, and nearly every method on them is a hand-written enumeration of slots. TeamGKGoalsAgainst spells out eleven slots in ApplyStat, the same eleven in GetTotal, and three each in GetTotalEQ, GetTotalPP and GetTotalSH. TeamGoalsForAgainst repeats the three-slot groups in its situation indexer, lists nine slots in its own GetTotal, and lists all twelve in ApplyData.

The real problem is not the length but that these lists encode a rule. That FourOnThree belongs to the power play is stated once for goalkeepers in GetTotalPP and again for teams under PP1 and PP2. Nothing ties the two statements together. If someone corrects one and forgets the other, both still compile, and a team's goals against on the power play stop matching what its goalkeepers report for the same situation.

The literal 12 has the same weakness. It appears in the goalkeeper array and in the two-row team array, and the comment on the enum has to warn that the sizes are tied to the member count. A thirteenth member would give an index past the end of both arrays until someone remembered to raise each number, and ApplyStat and ApplyData would skip the new slot without any complaint.

So I want one definition of the groups, kept next to the enum whose members it classifies. A nested SlotGroups class inside TeamGoalsForAgainst fits well: POICountEnum is in scope there without its long prefix, and the goalkeeper class already reaches into TeamGoalsForAgainst for the enum. I make it internal, because it is a detail of how the counters add up and not something for other assemblies to build on.

Three groups are written by hand, because they are the actual rule: EqualStrength, PowerPlay and ShortHanded. Everything else is derived. All comes from the enum itself, Count is its length, Manpower joins the three groups, and Goalkeeper is All without ENG. Static field initializers run in textual order, so All has to stand before Count and Goalkeeper, and the three groups before Manpower. I say so in the comment, since a careless reordering would fail with a null array when the type is first used.

I consider inferring the strength from member names or from a pair of numbers attached to each member, and decide against it. ENG, PS and GWS have no such pair, so they would need exceptions, and three short arrays are easier to check by eye. I also leave the enum order alone, because the integer values are the array columns and _GoalsAgainst is a public field that other code could index directly.

Deriving Goalkeeper by exclusion is a deliberate choice. Today ApplyStat copies every slot but ENG and GetTotal sums every slot but ENG, so the rule really is everything except empty-net goals. Stated that way, a new member would be copied and counted for a goalkeeper by default. Manpower does not grow by itself, which is also right, because a new special goal type is not a manpower split.

Take a goalkeeper with 2 at FiveOnFive, 1 at FiveOnFour, 1 at PS and 3 at ENG. The present GetTotal adds its eleven terms and gives 4, GetTotalEQ gives 2, GetTotalPP gives 1 and GetTotalSH gives 0. Under the new lines GetTotal sums over Goalkeeper, which holds the same eleven slots, and again gives 4. The other three sum over their groups and give 2, 1 and 0. The 3 at ENG stays out of all of them.

ApplyStat keeps its overwrite meaning. If the target holds 5 at ENG and 1 at FourOnFive and the incoming stat holds 0 at ENG and 2 at FourOnFive, the result is 5 and 2 both before and after. This is the case most easily broken by copying the whole array in one go, so I loop over Goalkeeper and not over All.

In the team class, the situation indexer hands its choice of slots to ForSituation, which sits with the groups. PP1 and PP2 still select the same slots, as do SH1 and SH2, and any other value still throws ArgumentOutOfRangeException with "gs" as the parameter name. The choice is still made before the array is touched, so an unsupported situation reports that error even when no data has been applied yet. GetValue takes its keys as a params array, which lets the single-slot indexer pass its key directly without wrapping it in a list. Both public indexers keep their signatures, so properties such as GoalForFiveOnFive, which read GoalsForAgainst[true, ...], compile and resolve as they do now.

ApplyData becomes a loop over All and still adds to what is there. With data holding 1 at FiveOnFour and 1 at PS, a null period and forTeam true, one call puts 1 in each of those columns of row 0, and a second call makes each 2, just as the twelve separate statements do. Row 1 is untouched in either case. The array is still created by the first call, before the data is read.

One thing does change inside ApplyData: it asks GetPeriodOrTotal for its source once, where today it asks twelve times with the same arguments. The result is the same provided that reading data.Total or a period entry repeatedly gives equal values, which is probably so but still worth checking in GoalsByPlayerCount. The comment on GetPeriodOrTotal describes the repeated calls, so it has to be corrected too.

There is also a small difference in arithmetic. Sum over integers throws on overflow, while a chain of plus signs normally wraps around. Goal counts are nowhere near that range, and the team indexers already go through Sum, so I accept it and do not write a separate loop for it.

Tests should pin the numbers and not the structure. I would fill each slot with a distinct power of two, so that any missing or doubled slot shows up in a sum, then check the four goalkeeper totals and the five supported situations for both rows. Beyond that I want a check that ApplyStat leaves ENG alone, that two ApplyData calls accumulate in the chosen row only, that an unsupported situation throws with the same parameter name, and that the three hand-written groups are disjoint and cover nine slots.

@@ -4,7 +4,8 @@
  * 1), filled by ApplyData from a GoalsByPlayerCount for one period or for the whole game. It reads
  * them back per slot or summed by game situation. TeamGKGoalsAgainst holds the same kind of
  * per-slot counts for a single goalkeeper. TeamGKGoalAgainstList groups those per goalkeeper,
- * creates an entry on first lookup by player and sums totals across all of them.
+ * creates an entry on first lookup by player and sums totals across all of them. Which slots make
+ * up a game situation or a goalkeeper's total is defined once, in TeamGoalsForAgainst.SlotGroups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,13 @@
 namespace RENTELIO.Statistics.SingleGame.Game.Statistics.Goals
 {
     /// <summary>
-    /// Goals against for one goalkeeper, one int per POICountEnum slot. The array length of 12
-    /// matches the enum's twelve members, so casting any member gives a valid index.
+    /// Goals against for one goalkeeper, one int per POICountEnum slot. The array length is taken
+    /// from the enum's member count, so casting any member gives a valid index.
     /// </summary>
     public class TeamGKGoalsAgainst
     {
         public Domain.Player GK { get; set; }
-        public int[] _GoalsAgainst = new int[12];
+        public int[] _GoalsAgainst = new int[TeamGoalsForAgainst.SlotGroups.Count];
         public TeamGKGoalsAgainst(Domain.Player player)
         {
             GK = player;
@@ -47,17 +48,10 @@
         /// </summary>
         public void ApplyStat(TeamGKGoalsAgainst stat)
         {
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnFive] = stat[TeamGoalsForAgainst.POICountEnum.FiveOnFive];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnFour] = stat[TeamGoalsForAgainst.POICountEnum.FiveOnFour];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnThree] = stat[TeamGoalsForAgainst.POICountEnum.FiveOnThree];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnFive] = stat[TeamGoalsForAgainst.POICountEnum.FourOnFive];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnFour] = stat[TeamGoalsForAgainst.POICountEnum.FourOnFour];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnThree] = stat[TeamGoalsForAgainst.POICountEnum.FourOnThree];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnFive] = stat[TeamGoalsForAgainst.POICountEnum.ThreeOnFive];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnFour] = stat[TeamGoalsForAgainst.POICountEnum.ThreeOnFour];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnThree] = stat[TeamGoalsForAgainst.POICountEnum.ThreeOnThree];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.PS] = stat[TeamGoalsForAgainst.POICountEnum.PS];
-            _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.GWS] = stat[TeamGoalsForAgainst.POICountEnum.GWS];
+            foreach (var slot in TeamGoalsForAgainst.SlotGroups.Goalkeeper)
+            {
+                this[slot] = stat[slot];
+            }
         }
 
         /// <summary>
@@ -66,17 +60,7 @@
         /// </summary>
         public int GetTotal()
         {
-            return _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnFive]
-                + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnFour]
-                 + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnThree]
-                  + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnFive]
-                   + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnFour]
-                    + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnThree]
-                     + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnFive]
-                      + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnFour]
-                       + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnThree]
-                       + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.PS]
-                        + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.GWS];
+            return SumSlots(TeamGoalsForAgainst.SlotGroups.Goalkeeper);
         }
 
         /// <summary>
@@ -84,9 +68,7 @@
         /// </summary>
         public int GetTotalEQ()
         {
-            return _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnFive]
-                + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnFour]
-                 + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnThree];
+            return SumSlots(TeamGoalsForAgainst.SlotGroups.EqualStrength);
         }
         /// <summary>
         /// Splits where the first number in the name is larger: FiveOnFour, FiveOnThree,
@@ -95,18 +77,23 @@
         /// </summary>
         public int GetTotalPP()
         {
-            return _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnFour]
-                + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FiveOnThree]
-                 + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnThree];
+            return SumSlots(TeamGoalsForAgainst.SlotGroups.PowerPlay);
         }
         /// <summary>
         /// Mirror of GetTotalPP: FourOnFive, ThreeOnFive and ThreeOnFour.
         /// </summary>
         public int GetTotalSH()
         {
-            return _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.FourOnFive]
-                + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnFive]
-                 + _GoalsAgainst[(int)TeamGoalsForAgainst.POICountEnum.ThreeOnFour];
+            return SumSlots(TeamGoalsForAgainst.SlotGroups.ShortHanded);
+        }
+
+        /// <summary>
+        /// Adds up the given slots of this goalkeeper; all the totals above go through here and
+        /// differ only in the slot group they pass.
+        /// </summary>
+        private int SumSlots(TeamGoalsForAgainst.POICountEnum[] slots)
+        {
+            return slots.Sum(x => this[x]);
         }
     }
 
@@ -183,8 +170,8 @@
     {
         /// <summary>
         /// Member order fixes the array columns: FiveOnFive is 0, FourOnFive 8, ENG 9 and GWS 11.
-        /// Reordering or inserting members shifts every index, and the array sizes of 12 are tied
-        /// to this count.
+        /// Reordering or inserting members shifts every index. The array sizes follow the member
+        /// count through SlotGroups.Count, and a new manpower split also needs a group there.
         /// </summary>
         public enum POICountEnum {FiveOnFive, FiveOnFour, FiveOnThree,
                                   FourOnFour, FourOnThree,
@@ -192,6 +179,84 @@
                                   ThreeOnFour, ThreeOnFive, FourOnFive,
                                   ENG, PS, GWS};
 
+        /// <summary>
+        /// The only definition of which POICountEnum slots are counted together. Team and
+        /// goalkeeper figures are both summed from these arrays, so they cannot drift apart. The
+        /// fields are initialized from top to bottom and later ones are built from earlier ones,
+        /// so their order matters. The arrays are shared and must not be written to.
+        /// </summary>
+        internal static class SlotGroups
+        {
+            /// <summary>
+            /// Every slot in enum order, including ENG, PS and GWS.
+            /// </summary>
+            internal static readonly POICountEnum[] All =
+                (POICountEnum[])System.Enum.GetValues(typeof(POICountEnum));
+
+            /// <summary>
+            /// Length of an array with one entry per slot. This relies on the enum values running
+            /// from 0 upwards without gaps.
+            /// </summary>
+            internal static readonly int Count = All.Length;
+
+            /// <summary>
+            /// Both teams have the same number of players.
+            /// </summary>
+            internal static readonly POICountEnum[] EqualStrength =
+            {
+                POICountEnum.FiveOnFive, POICountEnum.FourOnFour, POICountEnum.ThreeOnThree
+            };
+
+            /// <summary>
+            /// The first number in the name is larger.
+            /// </summary>
+            internal static readonly POICountEnum[] PowerPlay =
+            {
+                POICountEnum.FiveOnFour, POICountEnum.FiveOnThree, POICountEnum.FourOnThree
+            };
+
+            /// <summary>
+            /// The first number in the name is smaller.
+            /// </summary>
+            internal static readonly POICountEnum[] ShortHanded =
+            {
+                POICountEnum.FourOnFive, POICountEnum.ThreeOnFive, POICountEnum.ThreeOnFour
+            };
+
+            /// <summary>
+            /// The nine manpower splits, without ENG, PS and GWS.
+            /// </summary>
+            internal static readonly POICountEnum[] Manpower =
+                EqualStrength.Concat(PowerPlay).Concat(ShortHanded).ToArray();
+
+            /// <summary>
+            /// Slots charged to a goalkeeper: everything except ENG.
+            /// </summary>
+            internal static readonly POICountEnum[] Goalkeeper =
+                All.Where(x => x != POICountEnum.ENG).ToArray();
+
+            /// <summary>
+            /// The group for a game situation. PP1 and PP2 share one group, as do SH1 and SH2; any
+            /// other value throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal static POICountEnum[] ForSituation(GameEnums.GameSituation gs)
+            {
+                switch (gs)
+                {
+                    case GameEnums.GameSituation.EQ:
+                        return EqualStrength;
+                    case GameEnums.GameSituation.PP1:
+                    case GameEnums.GameSituation.PP2:
+                        return PowerPlay;
+                    case GameEnums.GameSituation.SH1:
+                    case GameEnums.GameSituation.SH2:
+                        return ShortHanded;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("gs");
+                }
+            }
+        }
+
         private int[,] _GoalsForAgainst;
 
        
@@ -204,21 +269,7 @@
         {
             get
             {
-                switch (gs)
-                {
-                    case GameEnums.GameSituation.EQ:
-                        return GetValue(forTeam, new List<POICountEnum>() { POICountEnum.FiveOnFive, POICountEnum.FourOnFour, POICountEnum.ThreeOnThree });
-                        
-                    case GameEnums.GameSituation.PP1:
-                    case GameEnums.GameSituation.PP2:
-                        return GetValue(forTeam, new List<POICountEnum>() { POICountEnum.FiveOnFour, POICountEnum.FiveOnThree,POICountEnum.FourOnThree});
-                    case GameEnums.GameSituation.SH1:
-                    case GameEnums.GameSituation.SH2:
-                        return GetValue(forTeam, new List<POICountEnum>() { POICountEnum.FourOnFive, POICountEnum.ThreeOnFour, POICountEnum.ThreeOnFive });
-                        
-                    default:
-                        throw new System.ArgumentOutOfRangeException("gs");
-                }
+                return GetValue(forTeam, SlotGroups.ForSituation(gs));
             }
         }
         /// <summary>
@@ -227,13 +278,13 @@
         /// </summary>
         public int this[bool forTeam, POICountEnum key]
         {
-            get { return GetValue(forTeam, new List<POICountEnum>() { key }); }
+            get { return GetValue(forTeam, key); }
         }
         /// <summary>
         /// forTeam true reads row 0 and false reads row 1. The result is the sum over keys, so an
-        /// empty list gives 0 and a key listed twice counts twice.
-        /// </summary>
-        int GetValue(bool forTeam, List<POICountEnum> keys)
+        /// empty array gives 0 and a key listed twice counts twice.
+        /// </summary>
+        int GetValue(bool forTeam, params POICountEnum[] keys)
         {
             int forT = forTeam ? 0 : 1;
             return keys.Sum(x => _GoalsForAgainst[forT, (int)x]);
@@ -243,17 +294,7 @@
         /// </summary>
         int GetTotal(bool forTeam)
         {
-            int forT = forTeam ? 0 : 1;
-
-            return _GoalsForAgainst[forT, (int)POICountEnum.FiveOnFive]
-                + _GoalsForAgainst[forT, (int)POICountEnum.FiveOnFour]
-                 + _GoalsForAgainst[forT, (int)POICountEnum.FiveOnThree]
-                  + _GoalsForAgainst[forT, (int)POICountEnum.FourOnFive]
-                   + _GoalsForAgainst[forT, (int)POICountEnum.FourOnFour]
-                    + _GoalsForAgainst[forT, (int)POICountEnum.FourOnThree]
-                     + _GoalsForAgainst[forT, (int)POICountEnum.ThreeOnFive]
-                      + _GoalsForAgainst[forT, (int)POICountEnum.ThreeOnFour]
-                       + _GoalsForAgainst[forT, (int)POICountEnum.ThreeOnThree];
+            return GetValue(forTeam, SlotGroups.Manpower);
         }
 
         /// <summary>
@@ -265,24 +306,17 @@
         {
             int forT = forTeam ? 0 : 1;
 
-            this._GoalsForAgainst = this._GoalsForAgainst ?? new int[2, 12];
-
-            _GoalsForAgainst[forT, (int)POICountEnum.FiveOnFive] += GetPeriodOrTotal(data, period)[POICountEnum.FiveOnFive];
-            _GoalsForAgainst[forT, (int)POICountEnum.FiveOnFour] += GetPeriodOrTotal(data, period)[POICountEnum.FiveOnFour];
-            _GoalsForAgainst[forT, (int)POICountEnum.FiveOnThree] += GetPeriodOrTotal(data, period)[POICountEnum.FiveOnThree];
-            _GoalsForAgainst[forT, (int)POICountEnum.FourOnFive] += GetPeriodOrTotal(data, period)[POICountEnum.FourOnFive];
-            _GoalsForAgainst[forT, (int)POICountEnum.FourOnFour] += GetPeriodOrTotal(data, period)[POICountEnum.FourOnFour];
-            _GoalsForAgainst[forT, (int)POICountEnum.FourOnThree] += GetPeriodOrTotal(data, period)[POICountEnum.FourOnThree];
-            _GoalsForAgainst[forT, (int)POICountEnum.ThreeOnFive] += GetPeriodOrTotal(data, period)[POICountEnum.ThreeOnFive];
-            _GoalsForAgainst[forT, (int)POICountEnum.ThreeOnFour] += GetPeriodOrTotal(data, period)[POICountEnum.ThreeOnFour];
-            _GoalsForAgainst[forT, (int)POICountEnum.ThreeOnThree] += GetPeriodOrTotal(data, period)[POICountEnum.ThreeOnThree];
-            _GoalsForAgainst[forT, (int)POICountEnum.ENG] += GetPeriodOrTotal(data, period)[POICountEnum.ENG];
-            _GoalsForAgainst[forT, (int)POICountEnum.PS] += GetPeriodOrTotal(data, period)[POICountEnum.PS];
-            _GoalsForAgainst[forT, (int)POICountEnum.GWS] += GetPeriodOrTotal(data, period)[POICountEnum.GWS];
+            this._GoalsForAgainst = this._GoalsForAgainst ?? new int[2, SlotGroups.Count];
+
+            var source = GetPeriodOrTotal(data, period);
+            foreach (var slot in SlotGroups.All)
+            {
+                _GoalsForAgainst[forT, (int)slot] += source[slot];
+            }
         }
         /// <summary>
         /// A null period selects data.Total, otherwise the per-period entry data[period.Value].
-        /// ApplyData calls this once per slot with identical arguments.
+        /// ApplyData calls this once and reads every slot from the result.
         /// </summary>
         public GoalsByPOICountPeriod GetPeriodOrTotal(GoalsByPlayerCount data, int? period)
         {
